A query whose series is a derived metric passes the derived-fields check even when a metric it is built from relies on a direct expression. Such a query should be reported as unsupported, just as if that metric were queried directly, so it isn't wrongly sent to Node.

In the present loop each series contributes exactly one document, the one its source ObjectId resolves to, cast to IDBMappingDocument. When the cast gives null, the loop moves on. A derived metric is defined by a statement over other metrics and probably has no database mapping of its own, so it falls into that null case. Nothing in the loop then looks at the metrics underneath, and a direct expression in one of them goes unnoticed.

The documents that matter are the ones that hold a mapping, so I want the loop to run over those. A derived metric should be replaced by its operand metrics, recursively, because an operand may itself be derived. I collect operands with AnotherKpiCollectorVisitor, which understands these statements. Repeating the mapping checks in a separate branch for derived metrics would be the alternative, but the two copies could drift apart. Expanding first leaves one path for every document.

Take a series on a derived metric D = A / B, where A is not stored to the database and its value is a direct expression. Today D casts to null and is skipped, so this check finds nothing. With the expansion the loop sees A and B, and A goes through the same checks as if it were the series source. A series directly on A still yields just A, so its result does not change.

A null document, or a derived metric without a statement, passes through the expansion as itself, and null operands are dropped, so the expansion does not fail on them. Operands stored to the database are still skipped. The id list comment has to speak of documents, since one series can now produce several. Callers will notice that some queries get a non-empty reason from Satisfy where they got an empty string; the query analyzer requires an empty one, so it will stop treating them as fit for Node. Tests should pin down a direct operand, a nested derived metric, and a derived metric with only clean operands. It still has to be checked that drill-down ids mean the same on operand documents.

@@ -183,6 +183,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces a derived metric by the documents of its operands, recursively; any other
+		/// document is returned as is.
+		/// </summary>
+		private static IEnumerable<IDimensionItemsHolder> ExpandDerivedMetrics(IDimensionItemsHolder document)
+		{
+			var derivedMetric = document as DerivedMetric;
+			if (derivedMetric == null || derivedMetric.Statement == null)
+				return new[] { document };
+
+			var collector = new AnotherKpiCollectorVisitor();
+			derivedMetric.Statement.Accept(collector);
+			return collector.Operands
+							.Where(item => item != null)
+							.SelectMany(item => ExpandDerivedMetrics(item.Metric.Document));
+		}
+
 		private bool HasNonsupportedDerivedFields()
 		{
 			// Only dimension drill-downs contribute ids; a timed drill-down is tracked separately
@@ -209,12 +226,14 @@
 					   || document.HasDirectExpression(idList);
 			}
 
-			// The dimension ids are materialized once and copied per series so that ids added for
-			// one series do not carry over to the next.
+			// The dimension ids are materialized once and copied per document so that ids added
+			// for one document do not carry over to the next.
 			var dims = drillDowns.ToList();
-			foreach (var series in Parameters.Serieses)
-			{
-				var document = GetDocument(Project, series.Source.ObjectId) as IDBMappingDocument;
+			var sources = Parameters.Serieses
+									.SelectMany(series => ExpandDerivedMetrics(GetDocument(Project, series.Source.ObjectId)));
+			foreach (var source in sources)
+			{
+				var document = source as IDBMappingDocument;
 				// Sources that are not IDBMappingDocument, or that store their data to the
 				// database, are never a problem here.
 				if (document == null || document.StoreDataToDatabase)
